Sample templates can only be set up one step at a time. Filing several templates in a folder, moving them to another folder, giving a template a list of variables, or swapping its suites each takes a run of separate calls. A failure halfway leaves a template in no folder, or with its old suites gone and only some of the new ones linked. Callers should be able to do each of these four things in a single operation that either takes full effect or changes nothing, with variables keeping the sequence they are given in. Existing calls must behave as they do now.

Each of the sample template methods I am looking at sends exactly one stored procedure call through ExecuteSqlRaw. AddToSampleTemplateFolder passes one folder id and one template id, RemoveFromSampleTemplateFolder does the same in the other direction, and the suite calls add one link or clear the links of a template. Nothing in these methods ties one call to the next. Outside a transaction that the caller has opened, every call stands on its own and stays in effect whatever happens to the one after it.

That is harmless for a single link, but the natural jobs here are made of several calls. The clearest case is suites. usp_DetCode_RemoveSuite receives only a template id, and the existing comment says it acts on every suite link found for that template, so there is no call here for taking one suite off. Changing the set therefore means clearing everything and adding the wanted suites again, and between those two steps the template has no suites at all.

Take template 12, which has suites 4 and 5 and should end up with 4, 7 and 9. Today a caller runs RemoveSampleTemplateVariableSuites(12) and then AddSampleTemplateVariableSuite for 4, 7 and 9. If the call for 7 fails, the removal and the link to 4 have already taken effect, so the template is left with suite 4 alone. Suite 5 is lost, 7 and 9 never arrive, and only the caller's own memory of the old set can repair it. With ReplaceSampleTemplateVariableSuites(12, ids) the same failure leaves the transaction uncommitted, the exception reaches the caller, and the template still has 4 and 5.

Moving between folders has the same shape. Moving template 12 from folder 3 to folder 5 is a remove followed by an add, and a failed add leaves the template in neither folder. Adding first and removing second would avoid that gap but brings a worse one: if both folder ids are the same, the remove comes last and takes the template out of the folder it was supposed to stay in. Inside a transaction the safer order costs nothing, so MoveSampleTemplatesToFolder removes first and adds second. A move from folder 3 to folder 3 then ends with the template back in folder 3.

Variables carry an extra detail, the order value. The procedure takes the variable id, then the template id, then the order, and a caller with a list has to count for itself. AddSampleTemplateVariables takes the order of the first variable and counts up from there. Given template 12, variables 31, 18 and 44 and a first order of 1, it sends (31, 12, 1), (18, 12, 2) and (44, 12, 3). I ask for the starting value instead of assuming 0 or 1, because nothing in these lines says which base the stored orders use, and because a caller may want to append after variables that are already there.

The alternative is to let callers open a transaction around the existing methods. That is possible through the Database property, but it asks every caller to get the same handful of lines right, and it leaves the remove-before-add knowledge outside the class that knows what the procedures do. Another option is a new procedure that accepts a comma-separated list of ids. That would save round trips, but it needs a database change deployed alongside the code, and the lists are probably short. Composing the existing methods keeps the argument order of each procedure written in one place.

I give the new operations their own names rather than overloading the existing ones. The single-item signatures and bodies stay exactly as they are, so anything that calls them today compiles and sends the same command as before. The context is also subclassed by a long-running variant, which simply inherits the new methods.

The shared part is a small private helper, RunSampleTemplateBatch. When the context already has a current transaction it just runs the work, because EF Core does not allow a second one to begin on the same connection. The outcome then belongs to the caller: a failure still throws, but whether the earlier steps survive depends on whether the caller rolls back. The summary on the helper has to say so, since the all-or-nothing promise rests on it.

When there is no current transaction, the helper begins one inside the context's execution strategy. The contexts I know of in the program are built with plain UseSqlServer, with no retry option, so the strategy makes no practical difference there. If retries are ever switched on, however, EF Core rejects a transaction begun outside the strategy, and going through it now costs one extra call. A retry reruns the whole block, which is sound because the failed attempt has been rolled back.

Reruns are one reason to copy the ids into a list before anything starts. The other is that an IEnumerable may be lazy, and reading it while the batch runs could query the same connection or fail after the suites have been cleared. With the copy made first, a null or failing sequence throws before any command is sent. An empty list does nothing for folders and variables, while for suites it clears the template's links, which is the correct reading of replacing them with none.

Repeated ids are passed on as given. Dropping them silently would shift the variable order and hide a caller's mistake; whether a procedure rejects or ignores a repeat still has to be checked, but a rejection now undoes the whole batch. Two other things need checking. If a procedure issues its own rollback on error, the surrounding transaction ends with it, which still leaves nothing half done. And a caller inside a TransactionScope would have BeginTransaction refuse, so such callers should use a context transaction instead.

Tests need a real SQL Server database, since the behaviour lives in the procedures and the transaction. The most valuable one replaces suites with a list whose later id is invalid, provided the procedure raises an error for it, and asserts that the old set is intact. Beside it I want a successful replacement, an empty replacement, a move with a failing target folder, a move onto the same folder, and the three order values above. One more should open a transaction first, run a batch, roll back, and find nothing changed, which pins down that the helper does not commit on the caller's behalf.

@@ -6,7 +6,8 @@
  * on, or named SqlParameters built by CreateSqlParameter. Saves return the row id through an
  * InputOutput parameter that is read after the call. Queries run FromSqlRaw on a DbSet and finish
  * with ToList, so each call hits the database at once. The two private Build…Model methods
- * configure the result and table types on a ModelBuilder.
+ * configure the result and table types on a ModelBuilder. Sample template operations that take a
+ * list of ids run all their commands in one transaction.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -49,6 +50,16 @@
         {
             Database.ExecuteSqlRaw("dbo.usp_SampleTemplateFolder_AddSampleTemplate @p0, @p1", folderId, sampleTemplateId);
         }
+        /// <summary>
+        /// Adds several templates to one folder as a single batch.
+        /// </summary>
+        public void AddSampleTemplatesToFolder(int folderId, IEnumerable<int> sampleTemplateIds)
+        {
+            // The ids are read before the batch starts, so a lazy sequence is evaluated only once.
+            var ids = sampleTemplateIds.ToList();
+
+            RunSampleTemplateBatch(() => ids.ForEach(id => AddToSampleTemplateFolder(folderId, id)));
+        }
 
         /// <summary>
         /// The procedure receives the variable id first and the template id second, the reverse of
@@ -57,6 +68,22 @@
         public void AddSampleTemplateVariable(int sampleTemplateId, int variableId, int order)
         {
             this.Database.ExecuteSqlRaw("dbo.usp_DetCode_AddVariable @p0, @p1, @p2", variableId, sampleTemplateId, order);
+        }
+        /// <summary>
+        /// Adds several variables to one template as a single batch. The first variable gets
+        /// firstOrder and each later one gets the next higher order value.
+        /// </summary>
+        public void AddSampleTemplateVariables(int sampleTemplateId, IEnumerable<int> variableIds, int firstOrder)
+        {
+            var ids = variableIds.ToList();
+
+            RunSampleTemplateBatch(() =>
+            {
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    AddSampleTemplateVariable(sampleTemplateId, ids[i], firstOrder + i);
+                }
+            });
         }
         public void AddSampleTemplateVariableSuite(int sampleTemplateId, int variableSuiteId)
         {
@@ -135,12 +162,41 @@
             Database.ExecuteSqlRaw("dbo.usp_SampleTemplateFolder_RemoveSampleTemplate @p0, @p1", folderId, sampleTemplateId);
         }
         /// <summary>
+        /// Moves several templates from one folder to another as a single batch.
+        /// </summary>
+        public void MoveSampleTemplatesToFolder(int fromFolderId, int toFolderId, IEnumerable<int> sampleTemplateIds)
+        {
+            var ids = sampleTemplateIds.ToList();
+
+            RunSampleTemplateBatch(() => ids.ForEach(id =>
+            {
+                // Removing first keeps the template in place when both folders are the same.
+                RemoveFromSampleTemplateFolder(fromFolderId, id);
+                AddToSampleTemplateFolder(toFolderId, id);
+            }));
+        }
+        /// <summary>
         /// Takes only the template id, so it acts on every suite link the procedure finds for that
         /// template, not on a single suite.
         /// </summary>
         public void RemoveSampleTemplateVariableSuites(int sampleTemplateId)
         {
             Database.ExecuteSqlRaw("dbo.usp_DetCode_RemoveSuite @p0", sampleTemplateId);
+        }
+
+        /// <summary>
+        /// Replaces every suite link of the template with the given suites as a single batch. An
+        /// empty list leaves the template without suites.
+        /// </summary>
+        public void ReplaceSampleTemplateVariableSuites(int sampleTemplateId, IEnumerable<int> variableSuiteIds)
+        {
+            var ids = variableSuiteIds.ToList();
+
+            RunSampleTemplateBatch(() =>
+            {
+                RemoveSampleTemplateVariableSuites(sampleTemplateId);
+                ids.ForEach(id => AddSampleTemplateVariableSuite(sampleTemplateId, id));
+            });
         }
 
         public int SaveSampleTemplateFolder(int folderId, string name, UpdateUserId updateUserId)
@@ -165,6 +221,29 @@
         public void UpdateSampleTemplateContainer(int sampleTemplateId, int containerTypeId, int preservativeId, int quantity)
         {
             Database.ExecuteSqlRaw("dbo.usp_DetCode_AddContainer @p0, @p1, @p2, @p3", sampleTemplateId, containerTypeId, preservativeId, quantity);
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction, so that all of its commands take effect or none do.
+        /// If the context already has a transaction, the work joins it, and committing or rolling
+        /// back is left to whoever began it.
+        /// </summary>
+        private void RunSampleTemplateBatch(Action work)
+        {
+            if (Database.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            // A retrying execution strategy rejects transactions begun outside it, so the
+            // transaction is begun inside. Disposing it without Commit rolls it back.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using var transaction = Database.BeginTransaction();
+                work();
+                transaction.Commit();
+            });
         }
 
         #endregion
